The deploy tests exercise the happy paths but leave much of the input handling unchecked. Only four bad uploads are tried. Nothing checks that an update with bad paths is refused before it touches the deployed files. Forms missing their project, their files or a file part are never sent. Nothing shows that a cancelled deploy frees the node for the next one. The name and path rules cover only a few cases, and the bind-directory inspection never sees a second project. Please widen the suite so that these cases are pinned down.

The deploy suite tests two kinds of thing. Some tests drive the controller or the HTTP API against a real node. Others call the static helpers on `DeployService` directly. Each test proves one path well. The refusal paths, though, are thin. `DeployRefusesBadUploads` has four rows: an uppercase project name, a compose file in a subdirectory, a `../x` path and a `./compose.yaml` duplicate. `NameRules` has seven rows and `SafeRelativePathRules` has six. Many inputs that the helpers and the controller must reject or normalise are never tried.

The first gap is in the upload theory. Its rows never send backslashes, yet `SafeRelativePathRules` shows that backslashes become slashes. So `www\a` next to `www/a` names the same file, and `www\..\..\x` leaves the project. The theory also never sends an absolute `/compose.yaml`, a project name that breaks the rules another way (`tdeploy.bad`, the empty string), or an upload with no compose file at all. The existing summary says a compose file not at the root is refused. A stack with only `www/index.html` has no root compose file either, so it must be refused before a job starts. I add these rows and widen the summary to match.

The theory builds its form through `Form`, which always pairs each path with a file part and always sends a project when one is given. Forms that break that shape are never sent. I add one fact for them. The first form has files but no project. The second has a project but no files. The third has an extra `paths` entry that has no file part behind it. Each must come back as `BadRequestObjectResult` from `Deploy`, which is the same type the theory expects. None of these can start a job, so none needs cleanup. If one were wrongly accepted, the next deploy test would fail with a 409, and that points straight at the cause.

The update endpoint has the same path checks as deploy, but the suite only calls it with good files. A bad update matters more than a bad first deploy. It lands in a directory that already holds live files. `DeployServesTheStackAndUpdateRedeploysIt` already has a deployed stack whose `www/index.html` reads "v1". So I put the check there, before the real update. Two updates are sent, one with a `../x` path and one that names `compose.yaml` twice via `./`. Each must get `HttpStatusCode.BadRequest`, and the file on disk must still read "v1". I use the status code and not the result type because this part of the test goes through `service.Admin` over HTTP, like the updates below it.

I considered a separate update theory. It would need its own deployed project for each row, because for a project that does not exist the update is 409 (`UpdateRefusesAStackDeployedElsewhere` pins that). Adding to the test that already owns a deployed stack costs no extra compose up. It also lets me check that the files stay untouched, which is the point.

`SecondDeployIs409AndCancelStopsTheRunningOne` shows that a second deploy is refused and that cancel ends the first one. It never shows that the lock is released afterwards. If the cancelled job kept the node, every later deploy on that node would be 409 for good, and no test here would notice. After the existing asserts on the cancelled job, I deploy a small stack under a second project name. It is one busybox service running `sleep 600` with no health check, so `up -d` returns at once. Then I wait for it with `FinishedAsync` and assert no error, not cancelled, and a log that ends in "=== Done\n". The `finally` block now cleans both projects, which `CleanAsync` already allows through its `params` array.

In the same test, while the slow deploy is still running, I also send an update for the slow project. It must be 409. Whether the node lock or the project check refuses it, an update must not slip in beside a running deploy. The assert sits after the loop that waits for "up -d" in the log, so the deploy is truly in progress when it runs.

For `NameRules`, the present rows show that the project rule refuses a leading dash and a dot, and the upload theory shows it refuses uppercase. I add the neighbours that follow from those rules. `1tdeploy` is valid because it starts with a digit. `Tdeploy`, `_tdeploy`, `tdeploy a` and `tdeploy/a` are invalid. For services, `1web` is valid. The empty name, `-web` and `web a` are invalid, next to the existing `.web` and `web/a`. I stay with cases that the present rows already imply, and I guess at no length limit or other rule that nothing here shows.

For `SafeRelativePathRules`, the summary promises several things: backslashes become slashes, "." and empty segments are dropped, and absolute, escaping, drive, control-character and empty results give null. Only some of these have rows today. I add a plain `compose.yaml` that passes through unchanged, and `www\index.html`, which becomes `www/index.html`. A trailing slash with a `.` in the middle (`a/./b/`) becomes `a/b`. `..\x` escapes by backslash, and `d:/x` is a lowercase drive. A UNC-style `\\srv\share` turns into a leading slash and so counts as absolute, in the same way `/etc/passwd` already does. A tab is a control character other than the newline already covered. The empty string and a lone "." both end empty. Under the present rows, only `a\nb` and `./` reach the control-character and empty branches. With the new rows, each clause of the summary has at least two inputs.

`InspectProjectListsBindDirsInsideTheWorkingDirOnly` creates two containers, both labelled with the same project. So it never shows that `InspectProjectAsync` looks only at the project it is asked about. I add a third container labelled `{p}-other`, with its own working dir, that binds `{Projects}{p}/other`. That path lies inside p's directory, so a wrong filter on working dir alone would report "other" for p. I also give the second container a second `conf/sub` bind with a `:ro` suffix. The expected list stays `["conf/sub", "data"]`, which shows that mode suffixes do not create a second entry. Then I inspect `{p}-other` itself. It exists, but its only bind is in a sibling directory, so its `BindDirs` must be empty.

To label the containers differently, the loop now iterates over pairs of project name and bind array, not bare arrays. I write the element type out as `(string, string[])` so the collection expressions inside each tuple have a target. The cleanup removes every created container by id as before. The `other` directory lies inside p's directory, so the existing directory cleanup already covers it.

For one concrete input, take `www\..\..\x` in an upload. Today no row sends it. With the new row, `SafeRelativePath` turns it into `www/../../x`, which climbs above the root and gives null, so `Deploy` returns `BadRequestObjectResult`. Take the form with a spare `paths` entry: today it is never built. Now it carries two paths and one file and must be refused. In the update test, the `../x` upload must return 400, and `www/index.html` must still read "v1" before the real update runs.

No existing assertion is loosened, no helper that other tests use changes shape, and no summary or comment is left out of step with its rows.

@@ -103,6 +103,15 @@
             using var http = new HttpClient();
             Assert.Equal("v1", await http.GetStringAsync("http://10.77.0.2:47391/index.html"));
 
+            // An update with a bad path is refused before any job starts, so the deployed files
+            // stay as they are.
+            foreach (var bad in new[] { ("../x", "v2"), ("./compose.yaml", Web) })
+            {
+                var refused = Form(null, ("compose.yaml", Web), bad);
+                Assert.Equal(HttpStatusCode.BadRequest, (await service.Admin.PostAsync($"{Url}/projects/{p}/update", refused)).StatusCode);
+            }
+            Assert.Equal("v1", await File.ReadAllTextAsync(Projects + p + "/www/index.html"));
+
             // Files in the bind-mounted www/ stay as they are; the changed compose file recreates the container.
             var update = Form(null, ("compose.yaml", Web + "\n    environment: [V=2]\n"), ("www/index.html", "v2"));
             Assert.Equal(HttpStatusCode.Accepted, (await service.Admin.PostAsync($"{Url}/projects/{p}/update", update)).StatusCode);
@@ -133,18 +142,39 @@
     }
 
     /// <summary>
-    /// Refused before any job starts: an uppercase project name, a compose file not at the root, a
-    /// path leaving the project, and the same file twice via "./".
+    /// Refused before any job starts: an uppercase, dotted or empty project name, a compose file
+    /// not at the root or missing, an absolute path, a path leaving the project (also through
+    /// backslashes), and the same file twice via "./" or via a backslash.
     /// </summary>
     [Theory]
     [InlineData("Tdeploy-Bad", "compose.yaml")]
+    [InlineData("tdeploy.bad", "compose.yaml")]
+    [InlineData("", "compose.yaml")]
     [InlineData("tdeploy-bad", "sub/compose.yaml")]
+    [InlineData("tdeploy-bad", "www/index.html")]
+    [InlineData("tdeploy-bad", "/compose.yaml")]
     [InlineData("tdeploy-bad", "compose.yaml|../x")]
+    [InlineData("tdeploy-bad", @"compose.yaml|www\..\..\x")]
     [InlineData("tdeploy-bad", "compose.yaml|./compose.yaml")]
+    [InlineData("tdeploy-bad", @"compose.yaml|www/a|www\a")]
     public async Task DeployRefusesBadUploads(string project, string paths)
     {
         var form = Form(project, paths.Split('|').Select(p => (p, "services: {}\n")).ToArray());
         Assert.IsType<BadRequestObjectResult>(await DeployAsync(form));
+    }
+
+    /// <summary>
+    /// A form that cannot be read as a set of files is refused before any job starts: no project,
+    /// no files at all, and a "paths" entry without its file part.
+    /// </summary>
+    [Fact]
+    public async Task DeployRefusesIncompleteForms()
+    {
+        Assert.IsType<BadRequestObjectResult>(await DeployAsync(Form(null, ("compose.yaml", "services: {}\n"))));
+        Assert.IsType<BadRequestObjectResult>(await DeployAsync(Form("tdeploy-bad")));
+        var unpaired = Form("tdeploy-bad", ("compose.yaml", "services: {}\n"));
+        unpaired.Add(new StringContent("www/index.html"), "paths");
+        Assert.IsType<BadRequestObjectResult>(await DeployAsync(unpaired));
     }
 
     // Only a stack that lives in JellyDock's project directory can be updated.
@@ -172,6 +202,13 @@
     public async Task SecondDeployIs409AndCancelStopsTheRunningOne()
     {
         const string p = "tdeploy-slow";
+        const string after = "tdeploy-after";
+        const string quick = """
+            services:
+              app:
+                image: busybox:latest
+                command: sleep 600
+            """;
         const string compose = """
             services:
               slow:
@@ -192,6 +229,8 @@
             // running step.
             for (var i = 0; i < 100 && !(await service.Admin.GetFromJsonAsync<DeployJob>(Url + "/deploy"))!.Log.Contains("up -d"); i++)
                 await Task.Delay(200);
+            // An update of the same project is refused as well while the deploy runs.
+            Assert.Equal(HttpStatusCode.Conflict, (await service.Admin.PostAsync($"{Url}/projects/{p}/update", Form(null, ("compose.yaml", compose)))).StatusCode);
             Assert.Equal(HttpStatusCode.Accepted, (await service.Admin.PostAsync(Url + "/deploy/cancel", null)).StatusCode);
             var job = await FinishedAsync();
             Assert.True(job.Cancelled);
@@ -200,8 +239,16 @@
             Assert.Equal("The deployment was cancelled.", job.Error);
             // With no deploy running, a cancel is 409.
             Assert.Equal(HttpStatusCode.Conflict, (await service.Admin.PostAsync(Url + "/deploy/cancel", null)).StatusCode);
-        }
-        finally { await CleanAsync(p); }
+
+            // The cancelled job no longer holds the node: a new deploy is accepted and runs to
+            // the end.
+            Assert.IsType<AcceptedResult>(await DeployAsync(Form(after, ("compose.yaml", quick))));
+            job = await FinishedAsync();
+            Assert.Null(job.Error);
+            Assert.False(job.Cancelled);
+            Assert.EndsWith("=== Done\n", job.Log);
+        }
+        finally { await CleanAsync(p, after); }
     }
 
     // The Windows host path becomes the node's mount point; sharing it is the step that fails on Linux.
@@ -262,23 +309,42 @@
     [InlineData("project", "", false)]
     [InlineData("project", "-tdeploy", false)]
     [InlineData("project", "tdeploy.a", false)]
+    [InlineData("project", "1tdeploy", true)]
+    [InlineData("project", "Tdeploy", false)]
+    [InlineData("project", "_tdeploy", false)]
+    [InlineData("project", "tdeploy a", false)]
+    [InlineData("project", "tdeploy/a", false)]
     [InlineData("service", "Web.1_a-b", true)]
+    [InlineData("service", "1web", true)]
+    [InlineData("service", "", false)]
+    [InlineData("service", "-web", false)]
     [InlineData("service", ".web", false)]
+    [InlineData("service", "web a", false)]
     [InlineData("service", "web/a", false)]
     public void NameRules(string kind, string name, bool valid) =>
         Assert.Equal(valid, (kind == "project" ? DeployService.ValidateProjectName(name) : DeployService.ValidateServiceName(name)) is null);
 
     /// <summary>
     /// Backslashes become slashes, and "." and empty segments are dropped. Absolute, escaping,
-    /// drive, control-character and empty results give null.
+    /// drive, control-character and empty results give null. A leading "\\" turns into a leading
+    /// slash and so counts as absolute.
     /// </summary>
     [Theory]
+    [InlineData("compose.yaml", "compose.yaml")]
+    [InlineData(@"www\index.html", "www/index.html")]
     [InlineData(@"a\.\b//c.txt", "a/b/c.txt")]
+    [InlineData("a/./b/", "a/b")]
     [InlineData("/etc/passwd", null)]
+    [InlineData(@"\\srv\share", null)]
     [InlineData("a/../../b", null)]
+    [InlineData(@"..\x", null)]
     [InlineData("C:/x", null)]
+    [InlineData("d:/x", null)]
     [InlineData("a\nb", null)]
+    [InlineData("a\tb", null)]
     [InlineData("./", null)]
+    [InlineData("", null)]
+    [InlineData(".", null)]
     public void SafeRelativePathRules(string path, string? expected) => Assert.Equal(expected, DeployService.SafeRelativePath(path));
 
     [Fact]
@@ -310,16 +376,27 @@
         try
         {
             // "data" is bound by both containers but must appear once. "{p}-x/y" shares the prefix
-            // but is a sibling directory, and /tmp is outside, so both are left out.
-            foreach (var binds in new[] { new[] { $"{Projects}{p}/data:/a", $"{Projects}{p}-x/y:/b", "/tmp:/c" }, [$"{Projects}{p}/data:/d", $"{Projects}{p}/conf/sub:/e"] })
+            // but is a sibling directory, and /tmp is outside, so both are left out. The ":ro"
+            // suffix on conf/sub must not make a second entry. The "{p}-other" container binds
+            // into p's directory but belongs to another project, so "other" is left out of p.
+            foreach (var (project, binds) in new (string, string[])[]
+            {
+                (p, [$"{Projects}{p}/data:/a", $"{Projects}{p}-x/y:/b", "/tmp:/c"]),
+                (p, [$"{Projects}{p}/data:/d", $"{Projects}{p}/conf/sub:/e", $"{Projects}{p}/conf/sub:/g:ro"]),
+                (p + "-other", [$"{Projects}{p}/other:/f"]),
+            })
                 ids.Add((await docker.Containers.CreateContainerAsync(new CreateContainerParameters
                 {
                     Image = "busybox:latest", HostConfig = new HostConfig { Binds = binds },
-                    Labels = new Dictionary<string, string> { ["com.docker.compose.project"] = p, ["com.docker.compose.project.working_dir"] = Projects + p },
+                    Labels = new Dictionary<string, string> { ["com.docker.compose.project"] = project, ["com.docker.compose.project.working_dir"] = Projects + project },
                 })).ID);
             var info = await deploy.InspectProjectAsync(service.Node, p, default);
             Assert.Equal((true, Projects + p), (info.Exists, info.WorkingDir));
             Assert.Equal(["conf/sub", "data"], info.BindDirs.Order());
+            // The other project exists, but its only bind lies outside its own working dir.
+            var other = await deploy.InspectProjectAsync(service.Node, p + "-other", default);
+            Assert.Equal((true, Projects + p + "-other"), (other.Exists, other.WorkingDir));
+            Assert.Empty(other.BindDirs);
             Assert.False((await deploy.InspectProjectAsync(service.Node, "tdeploy-none", default)).Exists);
         }
         finally
